The existing-customer option on the distributorship editor is only refreshed from the PAN when the user presses Last, or presses Next on tab index 10. Save and send, however, become available whenever the last tab is selected, so a record can be saved with an option that does not match its PAN. The option should match the current PAN however the last tab is reached. A choice made by hand there should survive leaving and returning while the PAN is unchanged. If the lookup fails, saving and sending must stay unavailable.

The editor has two pieces of logic that disagree about what reaching the last tab means. uTabControlDistributorship_SelectedTabChanged reacts to the selection itself: once the selected index equals Tabs.Count - 1, it enables uBtnSaveAsDraft and uBtnSendForApproval. The PAN lookup that fills the existing-customer option sits elsewhere, inside uBtnLast_Click and inside one branch of uBtnNext_Click. Any other way of selecting the last tab therefore opens the save buttons without asking the question first.

The most likely other way is a click on the tab header, which the tab control probably allows. Code that assigns SelectedTab directly would have the same effect. The handler cannot tell these routes apart and has no reason to, because the button states it sets are right for all of them. Only the lookup is missing.

The Next branch has a second weakness. It tests for the literal index 10, whereas the last tab is computed from Tabs.Count everywhere else. The two agree only while the control holds exactly twelve tabs, which is probably the case now. With thirteen tabs, Next from index 10 would run the lookup one tab early, and Next from index 11 would arrive at the last tab without running it at all.

A concrete sequence shows the stale answer. Suppose there are twelve tabs, the lookup answers false for a PAN text of "PAN-A" and true for "PAN-B". The user enters PAN-A and presses Last, so the option becomes "No". They go back, change the text to PAN-B and select the last tab by its header. Under the present lines the option still reads "No" and both save buttons are enabled. Under the new lines the arrival itself triggers the lookup, and the option reads "Yes" before either button comes on.

I could patch this by deriving the index in uBtnNext_Click and adding one more call for header clicks, but that keeps the rule spread over every route and invites the next omission. The selection-changed handler is the one place all routes already pass through, and it is also where saving is allowed. Putting the lookup there ties the two together: saving is enabled only after the option has been settled for the current PAN.

Moving the lookup has a cost I need to handle. If it ran unconditionally on every arrival, a user who corrects the option by hand, steps back to check something and returns by the header would lose the correction. Today that route leaves the choice alone, so a plain move would introduce a new annoyance. The Last button already has that annoyance, since it repeats the lookup on every press.

So I remember the trimmed PAN text that was last looked up and skip the lookup when it has not changed. This is there to protect the choice rather than to save calls. Take PAN-A again: Last gives "No", the user sets "Yes" by hand, presses Previous to index 10 and then Next. The present code looks PAN-A up again and puts "No" back. The new code finds the same PAN and leaves "Yes". As soon as the text becomes PAN-B, the next arrival asks again, which is right because the earlier choice was made for a different PAN.

The remembered text starts as null, and a trimmed text box value is a string, so the first arrival always performs a lookup, even with an empty PAN. That matches what Last does now, since it passes the trimmed text whatever it contains. A record opened with a stored option gets the same treatment on its first arrival as it gets from Last today. If some other part of the form clears the option while leaving the PAN as it was, the remembered text would keep it cleared; I should check that nothing does this.

Failure ordering matters more once the lookup happens after the selection has moved. Today an exception in uBtnLast_Click leaves the user on the tab they came from. In the new arrangement the last tab is already selected, so I disable both save buttons first, run the lookup, and enable them only afterwards. If the service throws, First and Previous are usable, Save and Send stay off, and the user can step back and return to try again. The PAN is remembered only after the option has been assigned, so a failed attempt never counts as an answered one.

With the lookup out of the click handlers, what remains in them is pure movement. First and Last are fixed positions, and Previous and Next are the current index minus or plus one. I route all four through one small method that ignores an index outside the tab range. The two separate bounds checks then become one, and Previous on index 0 or Next on the last index still does nothing.

The button states can be stated directly as well. At present every navigation button is switched on and then two checks switch some off again. First and Previous simply need an index above 0, and Next and Last need an index below the last one. With a single tab, index 0 is also the last index, so all four are off and both save buttons come on, exactly as the present pair of checks produces.

Lookup count is worth a thought. Last is disabled while the last tab is selected, and pressing it elsewhere only changes the selection, so the event should produce one lookup per arrival with a new PAN, not two. This relies on the control raising the event once for an assignment to SelectedTab, and the button states already depend on that. The header comment at the top also describes the old two-route rule, so it has to change along with the code.

One visible consequence is timing. The option is now set just after the tab is selected and not just before. The handler runs on the same thread as the selection, so the user probably never sees the older value painted, though a slow lookup could leave it on screen for a moment. I accept that, because the save buttons are off for the whole of that interval and nothing can be stored from it.

A test should pin the rule and not the route. It should reach the last tab by Last, by Next and by assigning SelectedTab, and expect the option to follow the PAN each time. It should change the PAN between visits and expect a fresh answer, and set the option by hand with the PAN unchanged and expect it to survive. Finally, it should make the lookup throw and confirm that both save buttons stay disabled and that the next arrival asks again.

@@ -2,9 +2,10 @@
  * Event handlers for the distributorship editor. Cascading combo boxes fill a lower-level
  * executive list from the executive chosen above, and pick the state from the chosen district.
  * Wizard-style buttons move between tabs, and saving or sending is enabled only on the last tab.
- * Before the last tab is reached by Last, or by Next from tab index 10, the existing-customer
- * option is set from a lookup on the PAN text. Other buttons run the PAN, general and PIN checks
- * in turn, or show the stored rejection reason in a dialog.
+ * Whenever the last tab is selected, by a button or in any other way, the existing-customer
+ * option is set from a lookup on the PAN text before saving is enabled. The lookup is skipped
+ * while the PAN is the one already looked up, so a choice made by hand is kept. Other buttons
+ * run the PAN, general and PIN checks in turn, or show the stored rejection reason in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class ManageDistributorshipEditorForm : BaseForm
 	{
+		// The trimmed PAN text that the existing-customer option was last looked up for. It is null
+		// until the first lookup succeeds, so even an empty PAN is looked up once.
+		private string _lookedUpPANNo = null;
+
 		private void uCmbPostalAddressDistrict_ValueChanged(object sender, EventArgs e)
 		{
 			// Resetting the state to the first entry before any lookup means a cleared district,
@@ -72,27 +77,28 @@
 		}	   
 		
 		/// <summary>
-		/// Buttons start in the middle-tab state, and the two checks below then override it. With a
-		/// single tab both checks apply.
+		/// Every way of selecting a tab ends here, so this is where the last tab is prepared. The
+		/// navigation buttons follow from the position alone. Saving and sending are enabled only
+		/// after the existing-customer option is settled for the current PAN. With a single tab,
+		/// that tab is both the first and the last.
 		/// </summary>
 		private void uTabControlDistributorship_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
-			((Control)uBtnFirst).Enabled				= true;
-			((Control)uBtnPrevious).Enabled				= true;
-			((Control)uBtnNext).Enabled					= true;
-			((Control)uBtnLast).Enabled					= true;
+			int selectedIndex	= uTabControlDistributorship.SelectedTab.Index;
+			int lastIndex		= uTabControlDistributorship.Tabs.Count - 1;
+
+			((Control)uBtnFirst).Enabled				= selectedIndex > 0;
+			((Control)uBtnPrevious).Enabled				= selectedIndex > 0;
+			((Control)uBtnNext).Enabled					= selectedIndex < lastIndex;
+			((Control)uBtnLast).Enabled					= selectedIndex < lastIndex;
 			((Control)uBtnSaveAsDraft).Enabled			= false;
 			((Control)uBtnSendForApproval).Enabled		= false;
 
-			if(uTabControlDistributorship.SelectedTab.Index == 0)
+			if(selectedIndex == lastIndex)
 			{
-				((Control)uBtnFirst).Enabled		= false;
-				((Control)uBtnPrevious).Enabled		= false;
-			}
-			if(uTabControlDistributorship.SelectedTab.Index == uTabControlDistributorship.Tabs.Count - 1)
-			{
-				((Control)uBtnNext).Enabled				= false;
-				((Control)uBtnLast).Enabled				= false;
+				// If the lookup throws, the two buttons below stay disabled. Leaving the tab and
+				// coming back tries the lookup again.
+				RefreshExistingDistributorOption();
 				((Control)uBtnSaveAsDraft).Enabled		= true;
 				((Control)uBtnSendForApproval).Enabled	= true;
 			}
@@ -100,14 +106,48 @@
 
 		private void uBtnFirst_Click(object sender, EventArgs e)
 		{
-			uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[0];
+			SelectDistributorshipTab(0);
 		}
 		
 		private void uBtnLast_Click(object sender, EventArgs e)
 		{
-			// The PAN lookup runs before the jump, so the last tab shows an answer for the current
-			// PAN text.
-			if(SS.Services.CommonService.IfExistingCustomerOfUACI(uTxtPANNo.Text.Trim()))
+			SelectDistributorshipTab(uTabControlDistributorship.Tabs.Count - 1);
+		}
+
+		private void uBtnPrevious_Click(object sender, EventArgs e)
+		{
+			SelectDistributorshipTab(uTabControlDistributorship.SelectedTab.Index - 1);
+		}
+		
+		private void uBtnNext_Click(object sender, EventArgs e)
+		{
+			SelectDistributorshipTab(uTabControlDistributorship.SelectedTab.Index + 1);
+		}
+
+		/// <summary>
+		/// Selects the tab at the given index. An index before the first tab or past the last one
+		/// leaves the selection as it is, so Previous and Next need no bounds checks of their own.
+		/// </summary>
+		private void SelectDistributorshipTab(int index)
+		{
+			if(index < 0 || index >= uTabControlDistributorship.Tabs.Count)
+				return;
+
+			uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[index];
+		}
+
+		/// <summary>
+		/// Sets the existing-customer option from a lookup on the current PAN text. While the PAN
+		/// is the one already looked up, the option is left alone, so a choice made by hand
+		/// survives leaving the last tab and coming back.
+		/// </summary>
+		private void RefreshExistingDistributorOption()
+		{
+			string panNo = uTxtPANNo.Text.Trim();
+			if(panNo == _lookedUpPANNo)
+				return;
+
+			if(SS.Services.CommonService.IfExistingCustomerOfUACI(panNo))
 			{
 				uOptExistingDistributorOfUACI.Value = "Yes";
 			}
@@ -115,37 +155,8 @@
 			{
 				uOptExistingDistributorOfUACI.Value = "No";
 			}
-			uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[uTabControlDistributorship.Tabs.Count -1];
-		}
-
-		private void uBtnPrevious_Click(object sender, EventArgs e)
-		{
-			if(uTabControlDistributorship.SelectedTab.Index > 0)
-			{
-				uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[uTabControlDistributorship.SelectedTab.Index - 1];
-			}
-		}
-		
-		private void uBtnNext_Click(object sender, EventArgs e)
-		{
-			// Only leaving tab index 10 repeats the PAN lookup done by uBtnLast_Click. Moving Next
-			// from other tabs keeps the option as it was.
-			if(uTabControlDistributorship.SelectedTab.Index == 10)
-			{
-				if(SS.Services.CommonService.IfExistingCustomerOfUACI(uTxtPANNo.Text.Trim()))
-				{
-					uOptExistingDistributorOfUACI.Value = "Yes";
-				}
-				else
-				{
-					uOptExistingDistributorOfUACI.Value = "No";
-				}
-			}
-			// This guard keeps Next from indexing past the last tab.
-			if(uTabControlDistributorship.SelectedTab.Index < uTabControlDistributorship.Tabs.Count - 1)
-			{
-				uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[uTabControlDistributorship.SelectedTab.Index + 1];
-			}
+			// Remembered only now, so a lookup that throws is not taken for an answered one.
+			_lookedUpPANNo = panNo;
 		}
 
 		private void uBtnHelp_Click(object sender, EventArgs e)
